A cannon always spawns its bullets at bulletPosition taken as a fixed world position. A cannon placed anywhere other than the origin must therefore have its muzzle point typed in by hand in world coordinates. If the cannon is moved, duplicated, or sits on something that moves, its bullets keep appearing at the old spot. Level builders need an opt-in way to give the spawn point as an offset from the cannon, so it follows the cannon's position and rotation. Existing cannons must behave exactly as they do now. It should also be easy to see in the editor where shots will appear.

Today both spawn paths pass bulletPosition straight to Instantiate. The template made in initCloneObject is created at bulletPosition. Each shot in initObject is also instantiated at bulletPosition, and the comment there says outright that this is a world position, not an offset from the cannon. The cannon's own transform plays no part in where a bullet appears. That is the gap. The number a designer types is tied to where the cannon happens to stand in the scene, not to the cannon.

Take a concrete case. A cannon at (5, 0, 0) with bulletPosition (1.5, 0.2, 0) fires from (1.5, 0.2, 0), three and a half units to the left of itself. To get a muzzle just right of the barrel, the designer has to enter (6.5, 0.2, 0). Moving the cannon afterwards silently breaks that.

I want a boolean option that is off by default. One caller sets bulletPosition to (1.5, 0.2, 0), and a test sets it to (1, 0, 0). Both rely on today's world-space meaning, so the default has to keep it. With the option off nothing changes for any existing cannon. With it on, the same (1.5, 0.2, 0) on a cannon at (5, 0, 0) spawns at (6.5, 0.2, 0). If the cannon sits at the origin with no rotation, both modes give the same point, which is a handy sanity check for a test.

The obvious alternative is to flip the meaning of bulletPosition outright, since the comment already reads like an apology. That would move every bullet in every existing level that places a cannon away from the origin, and both known callers would start spawning in the wrong place. An opt-in flag is the only form that keeps what callers get today.

The spawn point is needed in at least two places now, initCloneObject and initObject, and in a third for the editor display. So I compute it in one protected helper rather than repeating the branch. It is protected, not private, because MovableCannonScript derives from this class and overrides initObject. That override probably builds its own spawn position. It will not pick up the new mode until it calls the helper, and that still has to be checked separately. I leave the subclass alone here.

In relative mode I use transform.position plus transform.rotation times the offset, rather than transform.TransformPoint. TransformPoint would also apply the cannon's scale. A cannon sprite scaled up or mirrored with a negative scale would then push the muzzle by a scaled amount, and designers would find the offset no longer reads in world units. Rotating the offset means a cannon turned ninety degrees fires from the rotated side, which is what "offset from the cannon" should mean. Ignoring scale keeps the offset in the same units as absolute mode. I say this in the helper's summary so nobody is surprised.

The position is read at the moment of each shot, inside initObject, not once in Start. A cannon that is moved between shots therefore spawns from where it is now. That is the point of the feature for cannons riding on moving platforms. The template in initCloneObject is created once in Start, inactive. Its position does not matter for firing, because every shot is instantiated at an explicitly computed point. Using the helper there as well just keeps the two paths consistent.

The bullet direction still comes from bulletDir cast to bulletScript.Direction. It does not rotate with the cannon, so a rotated cannon in relative mode spawns at the rotated muzzle but fires along bulletDir. I think that is acceptable for now, because direction is an enum of four screen directions, not an angle. I document it in the helper's summary, which says that the bullet direction does not rotate.

To make the spawn point visible, I add OnDrawGizmosSelected. It draws a line from the cannon to the spawn point and a small wire sphere there. It calls the same helper, so it shows the world point in absolute mode and the moving point in relative mode, in the editor and while playing. This helps in either mode. A world-space spawn far from the cannon becomes visible too, which is exactly the confusion this change is meant to reduce. It uses only Gizmos and Color from UnityEngine, which is already imported.

A test should pin down three things. With the flag off, a cannon away from the origin still spawns at bulletPosition exactly. With the flag on, the spawn equals cannon position plus offset, for example (6.5, 0.2, 0) in the case above. Moving the cannon between two triggered shots, using isJiguan and started, moves the second bullet by the same amount. A rotated case, such as a cannon turned ninety degrees about z with offset (1, 0, 0) that fires near (0, 1, 0) relative to the cannon, would lock in the rotation behaviour. The comment in initObject has to be rewritten, since it will no longer be true that the position is always a world position.

@@ -13,6 +13,11 @@
 	public float frequent = 3;
 
 	public Vector3 bulletPosition = new Vector3( 0, 0, 0 );
+	/// <summary>
+	/// When true, bulletPosition is an offset from the cannon and follows the cannon's position
+	/// and rotation at the moment of each shot. When false, bulletPosition is a fixed world position.
+	/// </summary>
+	public bool bulletPositionRelative = false;
 	public float bulletSpeed = 0.4f;
 	public float bulletDestroyTime = 0.1f;
 
@@ -33,12 +38,26 @@
 		None,
 	};
 
+	/// <summary>
+	/// The world position a bullet spawns at. In relative mode the offset is rotated by the
+	/// cannon's rotation and added to its position. The cannon's scale is ignored so the offset
+	/// stays in world units, as it is in absolute mode. The bullet direction does not rotate.
+	/// </summary>
+	protected Vector3 getBulletSpawnPosition()
+	{
+		if (!bulletPositionRelative)
+		{
+			return bulletPosition;
+		}
+		return transform.position + transform.rotation * bulletPosition;
+	}
+
 	protected void initCloneObject()
 	{
 		if (bullet == null) return;
 
 		// the bullet need to set the direction
-		bulletOriginal = Instantiate( bullet, bulletPosition, bullet.transform.rotation ) as GameObject;
+		bulletOriginal = Instantiate( bullet, getBulletSpawnPosition(), bullet.transform.rotation ) as GameObject;
 		bulletScript bs = bulletOriginal.GetComponent<bulletScript>();
 		bs.speed = bulletSpeed;
 		bs.dir = (bulletScript.Direction)bulletDir;
@@ -49,8 +68,9 @@
 
 	protected virtual void initObject()
 	{
-		// bulletPosition is used as a world position, not as an offset from the cannon.
-		bulletClone = Instantiate( bulletOriginal, bulletPosition, bulletOriginal.transform.rotation ) as GameObject;
+		// bulletPosition is a world position unless bulletPositionRelative is set, in which case it
+		// is an offset from where the cannon stands right now.
+		bulletClone = Instantiate( bulletOriginal, getBulletSpawnPosition(), bulletOriginal.transform.rotation ) as GameObject;
 		bulletScript bs = bulletClone.GetComponent<bulletScript>();
 		bs.speed = bulletSpeed;
 		bs.dir = (bulletScript.Direction)bulletDir;
@@ -94,4 +114,13 @@
 			started = false;
 		}
 	}
+
+	void OnDrawGizmosSelected()
+	{
+		// Shows where the next bullet will appear, so the spawn point can be placed in the editor.
+		Vector3 spawn = getBulletSpawnPosition();
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine( transform.position, spawn );
+		Gizmos.DrawWireSphere( spawn, 0.1f );
+	}
 }
